The composer for the number of channels in a BA list only accepts a finished count. When a list reaches a subclass in several parts, handing over each part's count makes consumers see partial numbers that flip back and forth, and each subclass would have to do its own bookkeeping to avoid that. Subclasses should be able to report parts as they arrive, with consumers receiving only the total of a complete list, and only when it changes. Parts of different lists, or from before a loss of context, must never be added together. Impossible part numbers and totals too large for the element should raise an error. Existing helpers keep working as they do.

The class comment gives the division of labour: subclasses decode the source data and call the helpers here, and the latest item drives change detection. CreateIfChanged takes one Byte and compares it with the value of the latest item, creating a new one when there is none, when it is out of context, or when the byte differs. That works as long as one decoded message carries the whole count. Nothing in the helper can say that a count is only a share of a larger list.

Take a list in two parts holding 16 and 6 channels. A subclass that passes each count to CreateIfChanged creates an item with 16, then one with 6 because 6 differs from 16. If the same parts are repeated, 16 differs from 6 again, so change detection lets every repetition through. The correct number, 22, never appears. A subclass can collect the parts itself, but then every subclass facing split lists repeats the same state handling, including the easily forgotten reset.

I want the collecting to live beside the change detection, as one more protected helper. The caller supplies the time stamp, an identity for the list, the index of the part, the number of parts and the count in that part. The helper remembers one nullable byte per part. Nullable matters, because a part with zero channels is a legitimate answer and has to be distinguishable from a part that has not arrived. While any slot is empty it returns without creating anything; once all are filled it passes the sum to CreateIfChanged, so the existing rule still decides whether anything goes out.

With the example, the 16 alone produces nothing, the 6 completes the list and 22 is created once. Repeating either part refills its slot with the same number and the sum stays 22, so CreateIfChanged stays quiet. If a list with another identity follows with 16 and 9, its first part discards both old slots and produces nothing, and the second gives 25. Without the identity, the new first part would be added to the old second part, and a mixed total could go out. A simpler variant would sum whatever has arrived so far, but that still announces 16 before 22.

The identity is only as good as what the subclass can decode. If a source reuses a small set of identities and a whole list in between is missed, old and new parts could still meet under the same number; the helper cannot detect that, and its parameter comment says what the value is for. A change in the number of parts also starts a fresh collection, since the slots no longer fit.

Losing context needs care too. CreateOutOfContext currently only acts on the latest item. If the collected parts survived it, a single part arriving afterwards would complete the old list and put a stale total back in context. So I drop the parts there, and I do it before the check on the latest item, because a half-collected list can exist while nothing has been sent yet. What that method sends does not change.

Two inputs cannot be honoured. An index that is not below the number of parts, which also covers a part count of zero, raises ArgumentOutOfRangeException before any state is touched. A sum beyond 255 does not fit the Byte that CreateIfChanged takes: 200 plus 100 would wrap to 44 under a plain unchecked cast, which looks believable and is wrong. Convert.ToByte raises OverflowException instead, and nothing is created. The oversized parts stay collected, so the same list keeps failing until a part is corrected or another list begins, which seems honest to me.

Tests should use a small concrete subclass and pin down silence until the last part, the single 22 across repetitions, parts arriving in reverse order, a zero-channel part, a switch of identity halfway, and a lone part after CreateOutOfContext creating nothing. Both exceptions deserve a case as well. Existing subclasses probably need no attention, since the signatures they call stay the same and the new helper is opt-in.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Concrete subclasses decode the source data and call these helpers. The latest item drives
-    /// the change detection.
+    /// the change detection. A list that arrives in several parts is counted as a whole, once all
+    /// of its parts are known.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.NumberOfChannelsInBaList)]
     public abstract class NumberOfChannelsInBaListComposer : Composer
@@ -38,6 +39,9 @@
         /// <param name="utcTime">The context time stamp.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Parts from before the loss of context must not complete a later list.
+            CollectedParts = null;
+
             // Nothing is sent when no item exists yet or the latest one is already out of context.
             if (LatestNumberOfChannelsInBaList != null && LatestNumberOfChannelsInBaList.InContext)
             {
@@ -59,6 +63,40 @@
                 Create(utcTime, value);
         }
 
+        /// <summary>
+        /// Collect the number of channels in one part of a BA list that arrives in several parts.
+        /// Once all parts are known, an object with their sum is created if the sum has been changed.
+        /// </summary>
+        /// <param name="utcTime">The context time stamp.</param>
+        /// <param name="listIdentity">Tells the parts of different lists apart.</param>
+        /// <param name="partIndex">The zero-based index of the part.</param>
+        /// <param name="partCount">The number of parts in the list.</param>
+        /// <param name="value">The number of channels in the part.</param>
+        protected void CreateFromPart(UtcTime utcTime, Byte listIdentity, Byte partIndex, Byte partCount, Byte value)
+        {
+            if (partIndex >= partCount)
+                throw new ArgumentOutOfRangeException("partIndex");
+
+            // Parts of different lists must not be added up, so another list starts from scratch.
+            if (CollectedParts == null || CollectedListIdentity != listIdentity || CollectedParts.Length != partCount)
+            {
+                CollectedParts = new Byte?[partCount];
+                CollectedListIdentity = listIdentity;
+            }
+            CollectedParts[partIndex] = value;
+
+            Int32 total = 0;
+            foreach (Byte? part in CollectedParts)
+            {
+                if (!part.HasValue)
+                    return;
+                total += part.Value;
+            }
+
+            // The conversion throws when the sum does not fit, instead of wrapping around.
+            CreateIfChanged(utcTime, Convert.ToByte(total));
+        }
+
         #endregion
 
         #region Properties
@@ -67,6 +105,16 @@
         /// Returns the last created number of channels in BA list information element.
         /// </summary>
         protected NumberOfChannelsInBaList LatestNumberOfChannelsInBaList { get; private set; }
+
+        /// <summary>
+        /// The number of channels per part of the current list, null for a part not yet known.
+        /// </summary>
+        private Byte?[] CollectedParts { get; set; }
+
+        /// <summary>
+        /// The identity of the list the collected parts belong to.
+        /// </summary>
+        private Byte CollectedListIdentity { get; set; }
         #endregion
     }
 }
